Loading a UV template that goes wrong part way leaves the object in a mixed state. After an unknown layerTemplate id, for example, the template already has the new id, name and regions but still points at its previous combine template, and saving it then writes out a combination that no source file ever held.

A load should either succeed completely or leave the template exactly as it was, whichever part of the element is bad. Successful loads, region order, the saved XML and the error for an unknown combine template, including the name it reports, must stay the same.

LoadFromXml works directly on the live object. Once the element name is accepted it clears Regions, then assigns Id, then Name, then adds each region as it is parsed, and only at the end does it resolve the layerTemplate id and assign CombineLayers. Any of those later steps can throw, and every step before the throw has already changed the template. The present comment even says so for the regions: they stay in the list when the combine template is unknown.

A concrete case shows how bad the mixture is. Take a template with id 4, name "shirt", two regions and a combine template whose Id is 7, and load into it an element with id 5, name "trousers", three good regions and layerTemplate 99, which the repository does not know and answers with null. Today the call throws "No such combine template with id 99 referenced from uv template trousers", and the object is left with Id 5, Name "trousers", three new regions and the old combine template 7. Save reads CombineLayers.Id, so it succeeds and produces a trousers template tied to layer template 7, a pairing that neither the old state nor the element contained.

An earlier failure is no better. If the second of those three UVRegion children throws while reading itself, the old two regions are gone, one new region is in the list, Id and Name are the new ones, and CombineLayers is again the old one. The current helper takes care that a region which fails to parse is never added, but that protects only the single region, not the template around it. If the id attribute itself is unreadable, the regions have already been cleared by then, so the template keeps its identity and loses its content.

The fix I want is to separate reading from storing. The method first gathers the id, the name, the list of regions and the resolved combine template in locals, and only when all four exist does it write them to the object. With the first example the exception is the same, but the template still has Id 4, Name "shirt", its two regions and combine template 7. With the second example the single parsed region lives only in a local list that is dropped with the exception, and the old two regions remain.

One alternative is to keep the present order and restore the old values in a catch block. That needs a copy of the region list and of three properties on every load, and it has to be extended each time the template gains a field, with nothing to remind anybody. Another is simply to move the layerTemplate lookup to the front. That cures the unknown id but still leaves a region failure half applied, and it changes which error wins when an element has more than one fault. Reading into locals handles every failure alike and keeps the order of the checks: id, name, regions, layer template.

The error message needs care. It currently formats the Name property, which at that point already holds the name from the element. Once Name is assigned last, the property would still hold the old value, or null on a fresh template, and the message would blame the wrong template. So the lookup helper receives the name that was just read, and the text in the example still says "trousers". This is the easiest thing to break here, because everything would compile and only the wording would be wrong.

I split the reading into two small static helpers, one for the regions and one for the combine template. Making them static is deliberate: they have no access to the instance, so they cannot quietly store something before the load has finished. The region helper creates a new T for each UVRegion child, lets it read its own element and then appends it to the local list, so each region is still parsed before it is added and document order is kept. The private AddRegion overload that took an element has no purpose after that, while the public AddRegion stays as it is.

The combine template is currently fetched from the repository more than once, with a second null check after the first. With a repository that gives a steady answer for an id, the second check can never fire, since the first one has already thrown for null. I look the template up once, test that result and return it. The message "No valid Layer Template specified" goes away with the duplicate check, and I do not count that as a visible change, because reaching it would require the indexer to return a template and then null for the same id within one call.

For the final step I keep the existing list object and use Clear followed by AddRange, instead of assigning a new list to Regions. Swapping the list would be tidy as well, but code that is enumerating a template while it is reloaded would then carry on over the old regions, whereas today the change to the list makes its next step fail. That is a difference nobody needs, so I leave it alone. The storing steps are plain property assignments and list operations with nothing left to parse or look up.

Callers should need no change. The repository creates a new template object for each UVTemplate element it reads and passes both on together, so loads there start from an empty template and the signature they rely on is the same. For a fresh object a failed load now leaves the defaults instead of a partly filled template. Whoever catches the exception and goes on reading the new id or name from the failed object would notice, though that seems unlikely and is exactly the state I want to get rid of.

A few comments describe the old behaviour and have to follow. The file header should say that the template changes only when the whole load has worked, and the note on Regions should say when its content is replaced. The note on Save says CombineLayers must be set by LoadFromXml or by hand; it is more useful to say that the load has to succeed, since a failed first load leaves CombineLayers unset and Save would then throw.

Tests should load a good template, attempt a second load with an unknown layerTemplate id, and compare Id, Name, the regions in order and CombineLayers with the values from before, checking the message for both the id and the new name. The same comparison belongs to a load where a later region throws and one where the id attribute cannot be read. A last case should do two good loads in a row and confirm that the second one replaces the regions, not appends to them, and that saving gives back the second element's values.

@@ -1,8 +1,9 @@
 /*
  * Holds one UV template: an id, a name, a list of UV regions and a link to a combine template.
- * LoadFromXml fills it from a UVTemplate element, building each region as a new T that reads its
- * own child element, then resolves the layerTemplate id through the given combine template
- * repository. Save writes the same attributes and region elements back, so a loaded template can
+ * LoadFromXml reads a UVTemplate element, building each region as a new T that reads its own
+ * child element and resolving the layerTemplate id through the given combine template
+ * repository; the template changes only once all of that has worked, so a failed load leaves it
+ * as it was. Save writes the same attributes and region elements back, so a loaded template can
  * be saved again. The template can be enumerated and indexed by region id.
  */
 using System.Collections;
@@ -24,7 +25,8 @@
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Keeps regions in load order; Save and enumeration follow that order.
+        /// Keeps regions in load order; Save and enumeration follow that order. A load replaces
+        /// the content only after every part of the new template has been read.
         /// </summary>
         private List<IUVRegion> Regions { get; set; }
 
@@ -44,6 +46,11 @@
             Regions = new List<IUVRegion>();
         }
 
+        /// <summary>
+        /// Loads the template from a UVTemplate element, replacing everything it held before.
+        /// When any part of the element is bad this throws, and Id, Name, the regions and
+        /// CombineLayers all keep the values they had before the call.
+        /// </summary>
         public void LoadFromXml(XElement element, ICombineTemplateRepository combineTemplates)
         {
             // Checks only the element name; attributes and children are read without further
@@ -51,38 +58,58 @@
             if (element.Name != XName.Get("UVTemplate"))
                 throw new InvalidStaticDataException("Not a valid UV Template");
 
+            // Everything that can fail happens here, on locals only; this template must not be
+            // touched before the last of these lines has returned.
+            var id = element.GetIntAttribute("id");
+            var name = element.GetAttributeValue("name");
+            var regions = ReadRegions(element);
+            var combineLayers = ResolveCombineTemplate(element, combineTemplates, name);
+
+            Id = id;
+            Name = name;
+            CombineLayers = combineLayers;
+
             // Clearing first means a second load replaces the regions instead of appending to
             // them.
             Regions.Clear();
-
-            Id = element.GetIntAttribute("id");
-            Name = element.GetAttributeValue("name");
-
-            // Each UVRegion child gets its own new T, so T needs a parameterless constructor, as
-            // the where clause requires.
-            element.Elements("UVRegion").Apply(r => AddRegion(r, new T()));
-
-            var layerTemplateId = element.GetIntAttribute("layerTemplate");
-            // An unknown layerTemplate id stops the load with an error that names both the id and
-            // this template; the regions read above stay in the list.
-            if (combineTemplates[layerTemplateId] == null)
-            {
-                throw new InvalidStaticDataException(String.Format("No such combine template with id {0} referenced from uv template {1}", layerTemplateId, Name));
-            }
-            CombineLayers = combineTemplates[layerTemplateId];
-
-            if (CombineLayers == null)
-                throw new InvalidStaticDataException("No valid Layer Template specified");
+            Regions.AddRange(regions);
         }
 
         /// <summary>
-        /// Lets the region parse its own element before adding it, so a region that throws while
-        /// loading is never added.
+        /// Reads all UVRegion children, in document order, into a list of their own. Static so
+        /// that it cannot change the template while the load may still fail.
         /// </summary>
-        void AddRegion(XElement element, IUVRegion region)
+        static List<IUVRegion> ReadRegions(XElement element)
         {
-            region.LoadFromXml(element);
-            AddRegion(region);
+            var regions = new List<IUVRegion>();
+
+            element.Elements("UVRegion").Apply(r =>
+            {
+                // Each UVRegion child gets its own new T, so T needs a parameterless constructor,
+                // as the where clause requires.
+                IUVRegion region = new T();
+                region.LoadFromXml(r);
+                regions.Add(region);
+            });
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Finds the combine template that the layerTemplate attribute refers to. An unknown id
+        /// throws an error that names both the id and the template being read; that name is passed
+        /// in because the Name property still holds the old value during a load.
+        /// </summary>
+        static ICombineTemplate ResolveCombineTemplate(XElement element, ICombineTemplateRepository combineTemplates, string name)
+        {
+            var layerTemplateId = element.GetIntAttribute("layerTemplate");
+            ICombineTemplate combineTemplate = combineTemplates[layerTemplateId];
+
+            if (combineTemplate == null)
+            {
+                throw new InvalidStaticDataException(String.Format("No such combine template with id {0} referenced from uv template {1}", layerTemplateId, name));
+            }
+            return combineTemplate;
         }
 
         public void AddRegion(IUVRegion region)
@@ -91,8 +118,8 @@
         }
 
         /// <summary>
-        /// CombineLayers must be set, by LoadFromXml or by hand, before saving, or reading
-        /// CombineLayers.Id throws.
+        /// CombineLayers must be set, by a LoadFromXml that succeeded or by hand, before saving,
+        /// or reading CombineLayers.Id throws.
         /// </summary>
         public XElement Save()
         {
